The command-line tool can start the database service, stop it, or say whether it exists, but it cannot restart it. Anyone who wants a restart has to launch the tool twice and work out from two exit codes whether the second launch makes sense.

Please add a `/restart` action that stops the service and then starts it in one run. It should report through the exit codes already in use: start successful, start failed, or stop failed. If the stop fails, no start should be attempted. An absent service should end with code 0. The existing actions must behave as they do now.

The tool takes one action per run. The header comment says that the first argument picks the action and that anything after it is ignored, so passing `/stop /start` together only stops the service. The switch has cases for single operations and nothing that combines them. A restart is the obvious operation to want from something that controls a service, and today it has to be assembled outside the tool from two launches.

Assembling it outside is awkward because the outcome comes back only as an exit code. A caller has to launch with `/stop`, read the code, decide whether to go on, launch with `/start`, and read a second code. A script that skips the check in the middle can end up starting a service that never went down and then take the start code as proof of a restart. That decision belongs in this program, where both boolean results are at hand.

I considered letting the tool accept several actions and run them in order. That would change the documented rule that later arguments are ignored, so a command line that carries extra arguments today could begin to do more than it did. It also runs into how outcomes are reported: the start path ends the process through `Environment.Exit`, so a second action would never be reached without reworking every handler. A single `/restart` action avoids both problems and fits the existing shape of one argument, one outcome.

The next question is which codes to return. New restart codes would need new constants on `SQLServiceController`, and whatever interprets the codes would have to learn them. The comment beside the start logic says that `CommandLineSQLServiceController` has a default branch that treats 0 as failure, and an unfamiliar number would probably land there too. The existing codes already describe every way a restart can end: the service came back, it went down and did not come back, or it did not go down. So I use `StartSuccessful`, `StartFailed` and `StopFailed`, and I say in the header that a restart has no codes of its own.

For the start half, I do not want a second copy of the branch that turns the result of `Start()` into an exit code. Calling the existing `Start` method from the restart would work, but it would build another controller and check for the service a second time in the middle of the operation. If that second check came out negative, the run would end with 0 and hide the fact that the stop had already happened. I prefer to move only the inner branch into `StartAndExit`, which takes the controller it is given. `Start` keeps its existence check and passes its controller on, so `/start` still ends with 100 or 101 under the same conditions.

The case that needs most care is a failed stop. Going on to start anyway looks tempting, since the service might simply have been down already. But if it is in fact still running, `Start()` could well return true, and the caller would be told that a restart succeeded when nothing was restarted. Ending with `StopFailed` is the honest answer. How `Stop()` behaves on a service that is already stopped, and whether it waits until the service is fully down before it returns true, depends on `SQLServiceController` and still has to be checked. If it returns false for a stopped service, `/restart` will report a stop failure there and `/start` remains the right action.

An absent service should look the same as it does for `/start`, where the existence check has no else branch and the process falls through to 0. The restart has the same form, so neither `Stop()` nor `Start()` is called when `ServiceExists()` is false. I put a comment there, because a silent fall-through is easy to mistake for an oversight.

Take `/restart` with an existing service that stops and starts cleanly. At present the argument matches no case, the switch has no default after `/exists`, and the process ends with 0 without touching the service. With the new action it stops the service, starts it and ends with 100. Take the same argument when `Stop()` returns false: today the result is again 0, and afterwards it is 201 with `Start()` never called. If the stop works and the start does not, the result is 101, which also tells the caller that the service is now down.

A test should pin the four restart outcomes: 100, 101, 201 and 0 for an absent service. It should also confirm that no start is attempted after a failed stop, and that `/start` still gives 100 and 101 now that its branch is shared. Since the handlers construct `SQLServiceController` directly, such checks probably have to run the executable against a real service and read its exit code. Making the controller replaceable would be a separate piece of work, and this feature does not need it.

@@ -1,7 +1,8 @@
 /*
  * Works as a command-line tool: the first argument picks an action, which queries or controls the
  * database service through SQLServiceController and reports the outcome only as a process exit
- * code. Arguments after the first are ignored.
+ * code. Arguments after the first are ignored. A restart has no codes of its own: it ends with the
+ * stop failure code if the service could not be stopped, and otherwise with one of the start codes.
  */
 using System;
 
@@ -27,6 +28,9 @@
                 case "/stop":
                     Stop();
                     break;
+                case "/restart":
+                    Restart();
+                    break;
                 case "/exists":
                     Exists();
                     break;
@@ -46,6 +50,20 @@
             }
         }
 
+        // Starts the service and ends the process with the matching start code. Shared by /start and
+        // /restart; the caller has already checked that the service exists.
+        private static void StartAndExit(IServiceController serviceController)
+        {
+            if (serviceController.Start())
+            {
+                Environment.Exit(SQLServiceController.StartSuccessful);
+            }
+            else
+            {
+                Environment.Exit(SQLServiceController.StartFailed);
+            }
+        }
+
         // 100 - start successful
         // 101 - start failed
         private static void Start()
@@ -55,14 +73,7 @@
             // CommandLineSQLServiceController's default branch treats as failure.
             if (serviceController.ServiceExists())
             {
-                if (serviceController.Start())
-                {
-                    Environment.Exit(SQLServiceController.StartSuccessful);
-                }
-                else
-                {
-                    Environment.Exit(SQLServiceController.StartFailed);
-                }
+                StartAndExit(serviceController);
             }
         }
 
@@ -84,5 +95,26 @@
                 }
             }
         }
+
+        // 100 - stopped and started again
+        // 101 - stopped, but start failed
+        // 201 - stop failed, start not attempted
+        private static void Restart()
+        {
+            IServiceController serviceController = new SQLServiceController();
+            // An absent service ends with code 0 here too.
+            if (serviceController.ServiceExists())
+            {
+                if (serviceController.Stop())
+                {
+                    StartAndExit(serviceController);
+                }
+                else
+                {
+                    // Starting now could report success for a service that never went down.
+                    Environment.Exit(SQLServiceController.StopFailed);
+                }
+            }
+        }
     }
 }
